The fare-details tests only ever look at one class per program run. Each run starts with nothing selected, picks one class and presses Get Fare Details. Several real paths are never checked:
- switching from one class to another and pressing again;
- pressing Get Fare Details after Clear, or after the class has been unchecked, which should bring back the "please select" prompt;
- pressing Clear before any details were shown.

The seat, movie and meal for each class are also written out inline in the theory, so no other test can reuse them. Cover these paths and share the class details among all the tests that need them.

Each test calls `Run`, which starts `_Main`, waits for the window to go idle, runs one action and then ends the program. The window therefore always starts fresh. The fare-details theory presses Get Fare Details once with nothing checked and asserts the four "please select" lines. It then sets one box's `Checked` to true and presses 200 times, checking that the seat falls in the class's range and that the movie, meal and thank-you lines match. That covers the first transition out of the empty state and nothing after it.

What the program does after that first answer is never exercised. If it cached the class, or only rewrote the lines on a change, a second press after switching from First to Economy could still say "Harry Potter and the Deathly Hallows". No test would notice. The same holds for the path back to the prompt. `ClearUnchecksAllAndEmptiesTheLines` shows that Clear empties the four lines and unchecks the boxes. Nothing checks that the next Get Fare Details press asks for a class again rather than reusing the old seat. These are the ordinary ways a user moves through the window, so they deserve cases of their own.

The expected details for each class live only in the three `InlineData` rows of the theory. Any new test that needs "Economy class gives seats 31 to 145 and Gigli" would have to copy those strings. They carry the program's own spelling ("Sam worthington", "backed potato", "Thakn you for flying frieldly skies"), so copies would easily drift. I want one table, readable by name, that the theory and the new tests share.

I will turn the rows into a public static `Fares` property holding `object[][]`, one row per class: name, first seat, last seat, movie, meal. The theory switches from `InlineData` to `MemberData(nameof(Fares))`. xUnit accepts a static property whose type implements `IEnumerable<object[]>`, and `object[][]` does. The theory's parameters and values stay exactly as they are, so its three cases are unchanged. I write the property with `new object[][] { ... }`, because a bare array initializer is not allowed on a property.

The assertions move into helpers. `AssertFare(int firstSeat, int lastSeat, string movie, string meal)` holds the seat-range check, with its `Substring(21)` comment, and the three-line `Assert.Equal`. The theory calls it with its own parameters, so none of them goes unused. A second overload, `AssertFare(string name)`, looks the class up in `Fares` with `Single` and forwards to the first. `AssertPrompt` holds the four "please select" lines with the "Click a catagory and have a look" text. All three assert exactly what the theory asserts today, so no check gets weaker.

I also add `Check(string name)`. It sets `Checked` to true on the named box and to false on the others. `Press` is no help here. It only raises `OnMouseDown`, and a check box probably toggles on click rather than on mouse down, so a press alone would not check anything. That is why the theory sets `Checked` directly today, and `Check` keeps that approach. In the theory it does the same as the current line, because nothing is checked at that point. In the new tests it also clears whatever class was checked before.

The first new case is `ChangingTheClassChangesTheDetails`. For every ordered pair of different classes it checks the first, presses, asserts its details, then checks the second, presses and asserts the second's details. All six pairs run in one program run, so each switch also starts from the previous class's lines. I iterate over `Classes()` and compare box references to skip a class paired with itself.

Here is one pair under the current tests and under the new ones. Today nobody checks First class followed by Economy class in the same run. With the new case, the first press must show a seat from 1 to 12 and "Your movie is: Harry Potter and the Deathly Hallows, starring Daniel Radcliffe". The second press must show a seat from 31 to 145, "Your movie is: Gigli, starring Ben Affleck" and "Your meal is: A bag of Peanuts".

The second case is `ClearThenGetFareDetailsAsksForAClassAgain`. For each class it checks the class, presses, asserts the details, presses Clear, then presses Get Fare Details and expects the prompt. That rests on the existing Clear test, which shows Clear leaves every box unchecked, and on the theory's opening, which shows a press with nothing checked writes the prompt. After the prompt it checks the same class again, presses and expects the details back. That shows the window still works normally after a clear and a prompt.

The third case, `GetFareDetailsWithTheClassUncheckedAsksForAClassAgain`, reaches the empty state without Clear. It checks Business class, presses and asserts the details, then unchecks every box directly and presses again. The program must then decide from the boxes alone. Under this case the press must give "Your seat number is: Please select one of the catagory" and the other prompt lines, not the Avatar details still on screen.

The last case, `ClearBeforeAnyDetailsLeavesEverythingEmpty`, presses Clear on a fresh window. It asserts the boxes stay unchecked and the four lines stay empty. The existing Clear test only clears after details were shown. This one guards the other order, where the result labels still hold their starting empty text.

Seats are random, and these new tests press Get Fare Details at most four times per class. They do not test the seat distribution, which the theory's 200-press loop already covers. They only use the range check that `AssertFare` applies on every press, so they cannot fail by chance. The theory keeps its own loop and the comment explaining it.

Nothing else in the file has to change. `Run`, `Find`, `Classes`, `Press`, `Lines` and `Answer` keep their behaviour, and the `Lines` comment about indices 4 to 7 still holds. The start-up, uncheck, clear and close tests are untouched. `Fares` is public only because `MemberData` needs it. The names of the existing tests stay as they are, so filters that select them still work.

@@ -48,6 +48,21 @@
         return window.Controls.OfType<CheckBox>().ToArray();
     }
 
+    // Each class with its first and last seat, movie and meal, as Get Fare Details shows them.
+    public static object[][] Fares { get; } = new object[][]
+    {
+        new object[] { "First class", 1, 12, "Harry Potter and the Deathly Hallows, starring Daniel Radcliffe", "Filet mignon with truffled mushroom ragout" },
+        new object[] { "Business class", 13, 30, "Avatar, starring Sam worthington", "Chicken cordon bleu and a backed potato" },
+        new object[] { "Economy class", 31, 145, "Gigli, starring Ben Affleck", "A bag of Peanuts" }
+    };
+
+    // Leaves only the named class checked. A press alone only raises MouseDown, which does not
+    // toggle a check box, so the boxes are set in code.
+    static void Check(string name)
+    {
+        Array.ForEach(Classes(), box => box.Checked = box.Text == name);
+    }
+
     // Presses a control as the mouse does.
     static void Press(string text)
     {
@@ -63,6 +78,30 @@
         // Index 0 is the prompt label and 1 to 3 are the check boxes, so 4 to 7 are the four
         // result labels.
         return Enumerable.Range(4, 4).Select(index => window.Controls[index].Text).ToArray();
+    }
+
+    // Checks the lines Get Fare Details gives for a class.
+    static void AssertFare(int firstSeat, int lastSeat, string movie, string meal)
+    {
+        // Substring(21) skips "Your seat number is: ", leaving only the number.
+        Assert.InRange(int.Parse(Lines()[0].Substring(21)), firstSeat, lastSeat);
+        Assert.Equal(new[] { "Your movie is: " + movie, "Your meal is: " + meal,
+            "Thakn you for flying frieldly skies. Enjoy your flight!" }, Lines().Skip(1));
+    }
+
+    // Checks the lines for the named class, taken from Fares.
+    static void AssertFare(string name)
+    {
+        object[] fare = Fares.Single(row => (string)row[0] == name);
+        AssertFare((int)fare[1], (int)fare[2], (string)fare[3], (string)fare[4]);
+    }
+
+    // Checks the lines Get Fare Details gives when no class is checked.
+    static void AssertPrompt()
+    {
+        string please = "Please select one of the catagory";
+        Assert.Equal(new[] { "Your seat number is: " + please, "Your movie is: " + please, "Your meal is: " + please,
+            "Click a catagory and have a look" }, Lines());
     }
 
     [Fact]
@@ -94,27 +133,42 @@
     }
 
     [Theory]
-    [InlineData("First class", 1, 12, "Harry Potter and the Deathly Hallows, starring Daniel Radcliffe", "Filet mignon with truffled mushroom ragout")]
-    [InlineData("Business class", 13, 30, "Avatar, starring Sam worthington", "Chicken cordon bleu and a backed potato")]
-    [InlineData("Economy class", 31, 145, "Gigli, starring Ben Affleck", "A bag of Peanuts")]
+    [MemberData(nameof(Fares))]
     public void GetFareDetailsGivesTheClassSeatMealAndMovie(string name, int firstSeat, int lastSeat, string movie, string meal)
     {
         Run(() =>
         {
             Press("Get Fare Details");
-            string please = "Please select one of the catagory";
-            Assert.Equal(new[] { "Your seat number is: " + please, "Your movie is: " + please, "Your meal is: " + please,
-                "Click a catagory and have a look" }, Lines());
-            ((CheckBox)Find(name)).Checked = true;
+            AssertPrompt();
+            Check(name);
             // Seats are random, so many presses check that each draw stays within the class's
             // range.
             for (int i = 0; i < 200; i++)
             {
                 Press("Get Fare Details");
-                // Substring(21) skips "Your seat number is: ", leaving only the number.
-                Assert.InRange(int.Parse(Lines()[0].Substring(21)), firstSeat, lastSeat);
-                Assert.Equal(new[] { "Your movie is: " + movie, "Your meal is: " + meal,
-                    "Thakn you for flying frieldly skies. Enjoy your flight!" }, Lines().Skip(1));
+                AssertFare(firstSeat, lastSeat, movie, meal);
+            }
+        });
+    }
+
+    [Fact]
+    public void ChangingTheClassChangesTheDetails()
+    {
+        Run(() =>
+        {
+            // Every ordered pair of different classes, so each switch starts from the previous
+            // class's lines.
+            foreach (CheckBox from in Classes())
+            {
+                foreach (CheckBox to in Classes().Where(box => box != from))
+                {
+                    Check(from.Text);
+                    Press("Get Fare Details");
+                    AssertFare(from.Text);
+                    Check(to.Text);
+                    Press("Get Fare Details");
+                    AssertFare(to.Text);
+                }
             }
         });
     }
@@ -126,6 +180,52 @@
         {
             Array.ForEach(Classes(), box => box.Checked = true);
             Press("Get Fare Details");
+            Press("Clear");
+            Assert.All(Classes(), box => Assert.False(box.Checked));
+            Assert.Equal(new[] { "", "", "", "" }, Lines());
+        });
+    }
+
+    [Fact]
+    public void ClearThenGetFareDetailsAsksForAClassAgain()
+    {
+        Run(() =>
+        {
+            foreach (CheckBox box in Classes())
+            {
+                Check(box.Text);
+                Press("Get Fare Details");
+                AssertFare(box.Text);
+                Press("Clear");
+                Press("Get Fare Details");
+                AssertPrompt();
+                // The window still gives details once a class is checked again.
+                Check(box.Text);
+                Press("Get Fare Details");
+                AssertFare(box.Text);
+            }
+        });
+    }
+
+    [Fact]
+    public void GetFareDetailsWithTheClassUncheckedAsksForAClassAgain()
+    {
+        Run(() =>
+        {
+            Check("Business class");
+            Press("Get Fare Details");
+            AssertFare("Business class");
+            Array.ForEach(Classes(), box => box.Checked = false);
+            Press("Get Fare Details");
+            AssertPrompt();
+        });
+    }
+
+    [Fact]
+    public void ClearBeforeAnyDetailsLeavesEverythingEmpty()
+    {
+        Run(() =>
+        {
             Press("Clear");
             Assert.All(Classes(), box => Assert.False(box.Checked));
             Assert.Equal(new[] { "", "", "", "" }, Lines());
